The red strip that marks the current UTC hour on the SNR chart is not reliable. Between 23:00 and 24:00 UTC it cannot be seen at all, because the time axis stops where that hour starts. If the window stays open past the hour, switching the highlight off and on again still marks the hour of the last analysis, and a graph copied to the clipboard carries the same old mark. The strip should be visible in all 24 hours and show the actual UTC hour after an analysis, a toggle or a copy. It is fine if the axis then runs to the end of the day.

The highlight has two separate faults that end in the same complaint: the strip claims to mark the current UTC hour, and at certain times it does not. One fault is about where the time axis ends, the other about when the strip's position is worked out. Both belong to the same small feature, so I want to settle them together.

The axis fault is plain arithmetic. The X maximum is `dayStart.AddHours(23)`, chosen because 23:00 is the last hourly point. The strip, however, starts at the current hour and is one hour wide, so it covers the span from that hour to the next. For hours 0 to 22 the whole strip lies inside the axis. For hour 23 it starts exactly at the maximum and everything else lies beyond it, so for one hour of every day the checkbox appears to do nothing.

In numbers, the chart's base day is 1900-01-01, which is OLE date 2.0. At 23:15 UTC the strip gets an offset of 2.0 + 23/24, about 2.9583, and a width of 1/24, so it reaches 3.0. The present axis maximum is also about 2.9583, which leaves a visible width of zero. With the maximum at `dayStart.AddHours(24)`, which is 3.0, the strip fills the last slot of the chart just as it fills any other slot earlier in the day.

The second fault is staleness. The strip is built only at the end of an analysis, and the checkbox handler then adds or removes that same stored instance. Its offset is fixed at the moment of the analysis. Someone who watches propagation may well leave this window open for a long time, and turning the highlight off and on is the natural way to ask for it again, yet the handler puts back the old position.

Take an analysis at 13:50 UTC, which stores a strip at 2.0 + 13/24, about 2.5417. At 14:10 the user clears the box and ticks it again. Under the present handler the strip comes back at 2.5417 and marks 13:00 to 14:00, an hour that is already over. With the new behaviour the toggle reads the clock again and places the strip at 2.0 + 14/24, about 2.5833, which is the hour the user is actually in.

Copying the graph has the same weakness with a longer life, because the picture is pasted somewhere and kept. The bitmap is drawn from the chart as it stands, including a strip that may be an hour or more old. Refreshing the strip just before drawing makes the picture agree with the moment it was taken. The strip on screen moves at the same time, which is right, since both are meant to show the same thing.

For the structure, I want one place that works out the position. A private method, `refresh_current_time_strip`, takes out the previous strip if it is on the axis, builds a new one at the present hour, stores it in `current_time_strip`, and adds it only when the box is checked. The analysis, the checkbox handler and the copy button all call it. The checked test then lives in one spot, and the handler no longer needs its own add and remove branches.

The order inside that method matters. The old instance has to go before the field is overwritten, because afterwards nothing refers to it and it would stay on the axis beside the new one. On the very first call the field is still null; `Contains` simply answers false for that, so no special case is needed. The analysis keeps its `StripLines.Clear()` ahead of the call, so a run still starts from an empty collection as it does today.

I considered centring the strip on its point instead, half an hour to each side. That would show half a strip at 23:00 without touching the maximum, but it would cut the midnight strip in half on the left, and it would misstate what the strip means, since an hourly figure covers the frames from that hour up to the next. Extending the axis keeps the meaning and the width. The cost is one more slot on the right with no point in it, whose closing tick reads "00" again, as the end of a day does.

A timer that moves the strip while nobody touches the window is the other option I weighed. It would need starting, stopping and cleaning up with the form, which is a lot of machinery for a marker. I leave it out, so an untouched window keeps its strip until the next analysis, toggle or copy. Those are the moments when the user asks for the highlight or hands it on, and they are where a wrong hour does harm.

A few things tidy themselves up on the way. The analysis computes `now`, `currentHourInChart` and `currentHourX` and then ignores them, reading the clock a second time for the strip itself; those locals have no purpose once the method owns the calculation. The remarks that say the checkbox reuses the same instance, and that the X range ends at 23:00, become false and need new wording. The constructor stays as it is, so code that opens the form with a position, a callsign and a band is unaffected.

A test should pin down that after an analysis the X maximum is 3.0, one full day past the minimum, and that the strip's offset plus its width never passes that maximum for any hour, allowing for floating-point rounding. It should also check that toggling the box twice leaves exactly one strip, that clearing it leaves none, and that copying with the box cleared adds none. The stale case is harder, because the clock is read directly; a test can set `IntervalOffset` on the shown strip to an earlier hour, toggle, and expect the present UTC hour back.

@@ -4,8 +4,9 @@
  * and day-window filters are read from the controls each time analyze runs. The Shown event
  * triggers the first run, so the values set during Load (constructor arguments, localized labels,
  * colors) are already in place by then. Each run rebuilds the grid rows, the series, the axis
- * ranges and a red strip marking the current UTC hour. That strip is kept in a field so the
- * highlight checkbox can later add or remove the same instance.
+ * ranges and a red strip marking the current UTC hour. The strip is also rebuilt when the
+ * highlight checkbox is toggled and when the graph is copied, so it follows the clock while the
+ * form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		/// </summary>
 		public string direction = "ltr";
 		
-		//global chart strip, for highlighting the current hour/timeframe
+		//global chart strip, for highlighting the current hour/timeframe.
+		//Replaced on every call of refresh_current_time_strip, which needs the old one to remove it.
 		private StripLine current_time_strip;
 
 		
@@ -327,8 +329,9 @@
 
 			// Now set X axis explicitly to the full day range
 			chart_snr_by_hour.ChartAreas[0].AxisX.Minimum = dayStart.ToOADate();
-			// The X range ends at 23:00, the last hourly point.
-			chart_snr_by_hour.ChartAreas[0].AxisX.Maximum = dayStart.AddHours(23).ToOADate();
+			// The X range ends at 24:00, one hour after the last hourly point, so the strip for
+			// hour 23 fits inside it. The closing tick is labelled "00" again.
+			chart_snr_by_hour.ChartAreas[0].AxisX.Maximum = dayStart.AddHours(24).ToOADate();
 
 			//recalculate
 			chart_snr_by_hour.ChartAreas[0].RecalculateAxesScale();
@@ -340,32 +343,14 @@
 
 			//current time strip
 
-			// Compute today's baseDate + current hour
 			ChartArea chart_area = chart_snr_by_hour.ChartAreas[0];
-			DateTime now = DateTime.UtcNow;
-			DateTime currentHourInChart = baseDate.AddHours(now.Hour);
-			double currentHourX = currentHourInChart.ToOADate();
 
 			
 			// Clear existing strips
 			chart_area.AxisX.StripLines.Clear();
 
-				// Create strip
-				current_time_strip = new StripLine
-				{
-					Interval = 0, // One-time: no repeats
-					IntervalOffset = baseDate.AddHours(DateTime.UtcNow.Hour).ToOADate(),
-					StripWidth = TimeSpan.FromHours(1).TotalDays,
-					BackColor = Color.FromArgb(120, Color.Red),
-				};
-
-				// The strip is rebuilt on every run at the current UTC hour, one hour (1/24 of a
-				// day) wide. It is stored in current_time_strip so the checkbox handler works on
-				// this exact instance, and it is only added here when the box is checked.
-				if (checkbox_highlight_current_timeframe.Checked)
-				{
-					chart_area.AxisX.StripLines.Add(current_time_strip);
-				}
+			// Create strip
+			refresh_current_time_strip();
 			
 
 		}
@@ -542,6 +527,10 @@
 
 		private void button_copy_graph_to_clipboard_Click(object sender, EventArgs e)
 		{
+			// The last analysis may be hours old, so the strip is moved to the present hour before
+			// the picture is taken.
+			refresh_current_time_strip();
+
 			// Renders the chart at its current on-screen size into a bitmap and places it on the
 			// clipboard.
 			Bitmap bmp = new Bitmap(chart_snr_by_hour.Width, chart_snr_by_hour.Height);
@@ -551,25 +540,35 @@
 
 		private void checkbox_highlight_current_timeframe_CheckedChanged(object sender, EventArgs e)
 		{
+			refresh_current_time_strip();
+		}
+
+		/// <summary>
+		/// Rebuilds the strip at the current UTC hour, one hour (1/24 of a day) wide, and shows it
+		/// only when the highlight box is checked.
+		/// </summary>
+		private void refresh_current_time_strip()
+		{
 			StripLinesCollection stripLines = chart_snr_by_hour.ChartAreas[0].AxisX.StripLines;
 
-			// The Contains checks keep the strip from being added twice or removed when absent.
-			// The strip acted on is the one built by the most recent analysis.
+			// The previous strip goes first, so an hour that is over never stays marked next to
+			// the current one.
+			if (stripLines.Contains(current_time_strip))
+			{
+				stripLines.Remove(current_time_strip);
+			}
+
+			current_time_strip = new StripLine
+			{
+				Interval = 0, // One-time: no repeats
+				IntervalOffset = baseDate.AddHours(DateTime.UtcNow.Hour).ToOADate(),
+				StripWidth = TimeSpan.FromHours(1).TotalDays,
+				BackColor = Color.FromArgb(120, Color.Red),
+			};
+
 			if (checkbox_highlight_current_timeframe.Checked)
 			{
-				// Add strip only if it's not already added
-				if (!stripLines.Contains(current_time_strip))
-				{
-					stripLines.Add(current_time_strip);
-				}
-			}
-			else
-			{
-				// Remove if exists
-				if (stripLines.Contains(current_time_strip))
-				{
-					stripLines.Remove(current_time_strip);
-				}
+				stripLines.Add(current_time_strip);
 			}
 		}
 	}
